The metadata instance grid has columns for every field, but an instance with no value for a field comes back without that column's key. Grid code that reads, sorts or filters by the column then meets rows where it does not exist. Column filters are also passed on without being treated as text, although every cell is a string. Both row endpoints should return each grid column on every row, blank where there is no value, and the paged endpoint should filter all columns as text. Columns and rows should share one naming rule so that they cannot drift apart.

The grid has two halves that have to agree. Index builds one column per field and gives it a member name, and the row endpoints return values keyed by that same name. Nothing enforces the agreement today. Index assembles the name from "m" and the id text with whitespace stripped, while each of the two row endpoints interpolates its own "m" plus id inside a join. That is one rule written three times, in two different forms.

The more visible problem is what a row holds. Each endpoint joins the item's fields with its values on the field id, and it is an inner join. A field for which the instance has no value produces nothing, so its key never reaches the dictionary. The column still exists, because Index creates it from the structure and not from the data.

Take a grid with fields 42 and 57, and an instance with id 7 that has the value "abc" for field 42 and nothing for field 57. Today its row is m42 = "abc" and MetadataID = "7". There is no m57 at all, although Index has declared a column with exactly that member. Under the new code the row is m42 = "abc", m57 = "" and MetadataID = "7". An instance with values for both fields gives the same row as before.

The missing key matters most in GetMetadataInstanceListMVC. There every row becomes an ExpandoObject, whose members are exactly the keys copied into it, and the list then goes to ToDataSourceResult so that Kendo can sort and filter by member name. Asking an expando for a member it does not have is a binding failure, not a null, so a sort on a partly filled column probably fails outright. The plain JSON endpoint is milder: script code reads undefined where it expects text.

Filtering has a second gap. The controller already has ModifyFilters, which walks a filter tree and sets MemberType to string on each simple filter, composites included. GetMetadataInstanceListMVC does not call it and hands the request to Kendo as it arrives. Every value in these rows is a string, so string is the only type that makes sense for the comparison. With no type set on a dynamic member, Kendo has to infer one, and a filter value that looks like a number is where that is most likely to go wrong.

As an example, take a filter on m42 with the value 2012. Today its descriptor reaches ToDataSourceResult with whatever MemberType the request binding left on it, which is probably none. With the new code the descriptor carries typeof(string) before Kendo sees it, so the cell text is compared as text. A group of two such filters gets the same treatment, because ModifyFilters recurses into the children of a composite.

I could fix the missing keys inside each endpoint, but the two bodies are near copies: same type lookup, same instance search, same structure, same Load call, same join. Putting the same correction in both would leave one more thing to keep in step. So the rows get built in one private method, LoadInstanceRows, which takes over the body of GetMetadataInstanceList. That action then only wraps the result in Json, and the paged action turns each dictionary into an expando. What really differs between the two is the shape of the output, and that is all each of them should hold.

For the blank cells I considered turning the join into a left join. That works, but it makes the result depend on item.Fields holding every grid field. That is probably so, since the field list is passed to Load, but I don't need to rely on it. Instead I collect the member names from the same gridStructure fields that are handed to Load, and after the join I add any name the dictionary lacks. The guarantee is then stated directly in terms of the columns, and whatever the join produces today stays untouched.

The order of those steps is deliberate. ToDictionary still runs on the joined values alone, so two values sharing a field id still throw as they do now and are not silently merged. The blanks come after that, each behind a ContainsKey check, so an existing value is never overwritten and a name that repeats in the list is added once. MetadataID goes in last, as before, and still cannot collide because every other key starts with a lowercase m.

A blank could be null or an empty string. I choose the empty string because every other cell is text, a null would put back a special case for comparisons, and an empty cell is what a user should see. It does have a consequence worth knowing: an "is empty" filter will find these rows, while a "null" test will not. An empty string also does not distinguish a field with no value from one whose value is an empty text, and for a display grid I think that is acceptable.

The naming rule goes into GetMemberName, which takes the field id and puts "m" in front of it. Index uses it for the column member, the join uses it for the row key, and the blank filling uses it for the column names. Index loses its whitespace stripping, which makes no difference for a numeric id: 42 gives m42 either way. Its intermediate array of label and id pairs is no longer needed either, since the loop can walk the fields directly. It still produces one column per field in the same order, duplicate labels included.

Calling ModifyFilters needs one small adjustment. It begins with filters.Any(), and request.Filters is probably null when the grid sends no filter, which is the most common request of all. So the method should treat null like an empty sequence, and its summary should say so. I prefer the check there to one at the call, because "nothing to modify" is already a case the method handles. It changes the descriptors in place, which is fine for an object bound to a single request.

A few things fall away as part of this. The plain action serialises the whole result into outputString and never reads it, which is wasted work on every call. The paged action keeps rowValue, columns and actual, none of which contributes to what it returns. The single expando that is replaced after each add becomes a local created per row, which removes the need for the comment warning about reuse. Neither action changes its name, parameters or attributes, an unknown id still gives an empty list, and the constructor that the view rendering tests go through is not involved.

What a test should pin down is the contract between columns and rows. For a type with two fields and an instance holding only one value, both endpoints should return both member keys, with an empty string for the missing one, plus MetadataID. Sorting the paged endpoint by the partly filled column should succeed. Filtering it with a numeric-looking value, alone and inside a composite, should match on text, and a request with no filters should return everything. Sorting stays alphabetical, so "10" comes before "9". That follows from rows made of strings, and I leave it alone here.

@@ -123,22 +123,16 @@
                 List<string> cols = fields.Select(x => x.GetLabel((ILanguage)null)).Distinct().ToList();
 
                 List<GridColumnSettings> settings = new List<GridColumnSettings>();
-                // Pairs each label with its field id; unlike cols, this keeps one entry per field,
-                // duplicate labels included.
-                KeyValuePair<string, string>[] header =
-                    fields.Select(x => new KeyValuePair<string, string>(x.GetLabel((ILanguage)null), x.Id.Value.ToString()))
-                          .ToArray();
-
-                foreach (var item in header)
-                {
-                    // The member name is "m" plus the id with whitespace removed, e.g. id 42 gives
-                    // "m42". That is the key the row methods write, so the column binds to the
-                    // value. Every column is typed as string because the rows carry only strings.
+                // Unlike cols, this keeps one column per field, duplicate labels included.
+                foreach (var field in fields)
+                {
+                    // GetMemberName also names the row keys, so the column binds to the value.
+                    // Every column is typed as string because the rows carry only strings.
                     settings.Add(new GridColumnSettings
                     {
-                        Title = item.Key,
+                        Title = field.GetLabel((ILanguage)null),
                         MemberType = typeof(string),
-                        Member = "m" + String.Concat(item.Value.Where(c => !Char.IsWhiteSpace(c)))
+                        Member = GetMemberName(field.Id.Value)
                     });
 
 
@@ -162,13 +156,32 @@
         }
 
         /// <summary>
-        /// Returns one dictionary per instance, mapping "m{fieldId}" to the value's text plus a
-        /// "MetadataID" entry. An unknown id yields an empty list.
+        /// Returns the rows of LoadInstanceRows as plain JSON. An unknown id yields an empty list.
         /// </summary>
         [HttpGet]
         public IActionResult GetMetadataInstanceList(long id)
         {
-            string outputString = null;
+            return Json(LoadInstanceRows(id));
+        }
+
+        /// <summary>
+        /// Names the grid member of a field, e.g. id 42 gives "m42". Columns and row keys both
+        /// come from here, so they always match.
+        /// </summary>
+        private static string GetMemberName(long fieldId)
+        {
+            return "m" + fieldId;
+        }
+
+        /// <summary>
+        /// Builds one dictionary per instance, mapping the member name of every grid field to the
+        /// value's text, or to an empty string when the instance has no value for the field, plus
+        /// a "MetadataID" entry. An unknown id yields an empty list.
+        /// </summary>
+        private List<Dictionary<string, string>> LoadInstanceRows(long id)
+        {
+            // The keys every row must carry, one for each column of the grid.
+            var memberNames = new List<string>();
             List<Dictionary<string, string>> resultList = new List<Dictionary<string, string>>();
             var instanceList = new List<MetadataInstancesListGridViewModel>();
             MetadataType md = _metadataTypeService.GetById(id, false, false);
@@ -179,6 +192,7 @@
                 MetadataStructure gridStructure =
                         _metadataStructureWithRightsService.GetGridStructureForType(md, NavigationContextManager.ActiveRoleIdsForCurrentDomain);
                 var fields = gridStructure.AllFields().ToList();
+                memberNames.AddRange(fields.Select(x => GetMemberName(x.Id.Value)));
                 foreach (var instance in lstRis)
                 {
                     MetadataInstancesListGridViewModel item = new MetadataInstancesListGridViewModel();
@@ -199,20 +213,27 @@
                 var fieldValue = item.FieldValues;
                 // Inner join of the item's fields with its values on field id; both key selectors
                 // build an anonymous type with one property named Value, so keys compare by the
-                // id. A field with no value is dropped, so its key is absent from the row.
-                var joinedFiels = fields.Join(fieldValue, f => new { f.Id.Value }, fv => new { Value = fv.FieldId }, (f, fv) => new FieldAndValue { FiledName = f.InternalName.Replace(" ", string.Empty),FieldValue= fv.Value.ToString() ,FieldId = $"m{f.Id.ToString()}" });
+                // id. A field with no value is dropped here and gets its blank cell below.
+                var joinedFiels = fields.Join(fieldValue, f => new { f.Id.Value }, fv => new { Value = fv.FieldId }, (f, fv) => new FieldAndValue { FiledName = f.InternalName.Replace(" ", string.Empty), FieldValue = fv.Value.ToString(), FieldId = GetMemberName(f.Id.Value) });
 
                 // ToDictionary throws if two joined values share a field id.
                 var valuesByFieldId = joinedFiels.ToList().ToDictionary(x => x.FieldId, x => x.FieldValue);
+                // Every column needs its key on every row, otherwise the grid cannot sort or
+                // filter by a column that some instances leave without a value.
+                foreach (var memberName in memberNames)
+                {
+                    if (!valuesByFieldId.ContainsKey(memberName))
+                    {
+                        valuesByFieldId.Add(memberName, string.Empty);
+                    }
+                }
                 // The keys written above all start with a lowercase "m", so this entry cannot
                 // collide with them.
                 valuesByFieldId.Add("MetadataID", metadataId.ToString());
                 resultList.Add(valuesByFieldId);
             }
 
-            outputString = JsonConvert.SerializeObject(resultList);
-
-            return Json(resultList); ;
+            return resultList;
         }
 
 
@@ -222,41 +243,11 @@
         /// </summary>
         public IActionResult GetMetadataInstanceListMVC(long id, [DataSourceRequest] DataSourceRequest request)
         {
-            var rowValue = new Dictionary<string, string>();
-            var columns = new List<string>();
-            List<Dictionary<string, string>> actual = new List<Dictionary<string, string>>();
-            // Holds the row being filled; it is replaced after each add.
-            dynamic row = new ExpandoObject();
             List<ExpandoObject> resultList = new List<ExpandoObject>();
-            var instanceList = new List<MetadataInstancesListGridViewModel>();
-            MetadataType md = _metadataTypeService.GetById(id, false, false);
-
-            if (md != null)
-            {
-                var metadataInstanceLst = _metadataInstanceSearchService.GetAllForMetadataType(md);
-                MetadataStructure gridStructure =
-                        _metadataStructureWithRightsService.GetGridStructureForType(md, NavigationContextManager.ActiveRoleIdsForCurrentDomain);
-                var fields = gridStructure.AllFields().ToList();
-                foreach (var instance in metadataInstanceLst)
-                {
-                    var item = new MetadataInstancesListGridViewModel();
-
-                    string workflowTargetEventName = _workflowEngine.GetTargetOperationOfEventTrigger(instance.EventTriggerId);
-                    item.Load(_translationContext, instance, fields, _fieldValueEvaluator, _dataTypeConversionManager, GetService<CalreVik.BLL.Core.Services.Abstractions.ValueList.IValueListChoiceService>(), workflowTargetEventName);
-                    instanceList.Add(item);
-                }
-            }
-
-
-            foreach (var item in instanceList)
-            {
-                var metadataId = item.Id;
-                var fields = item.Fields;
-                var fieldValue = item.FieldValues;
-                var joinedFiels = fields.Join(fieldValue, f => new { f.Id.Value }, fv => new { Value = fv.FieldId }, (f, fv) => new FieldAndValue { FiledName = f.InternalName.Replace(" ", string.Empty), FieldValue = fv.Value.ToString(), FieldId = $"m{f.Id.ToString()}" });
-       
-                var valuesByFieldId = joinedFiels.ToList().ToDictionary(x => x.FieldId, x => x.FieldValue);
-                valuesByFieldId.Add("MetadataID", metadataId.ToString());
+
+            foreach (var valuesByFieldId in LoadInstanceRows(id))
+            {
+                var row = new ExpandoObject();
                 // Copies each key and value onto the expando as a dynamic member through its
                 // dictionary interface.
                 foreach (var val in valuesByFieldId)
@@ -264,12 +255,11 @@
                     ((IDictionary<string, object>)row)[val.Key] = val.Value;
                 }
                 resultList.Add(row);
-                // A fresh expando is needed for the next row; reusing the same object would make
-                // every list entry the same instance holding the last row's values.
-                row = new ExpandoObject();
-                actual.Add(valuesByFieldId);
-
-            }
+            }
+
+            // The rows carry only strings and an expando declares no member types, so the filters
+            // have to say that they compare text.
+            ModifyFilters(request.Filters);
 
             // Kendo applies the request's paging, sorting and filtering to the expandos before
             // serializing.
@@ -282,12 +272,12 @@
 
     /// <summary>
     /// Walks a filter tree and marks every simple filter as comparing strings. Composite filters
-    /// are handled by recursing into their children, so nested groups of any depth are reached. An
-    /// empty sequence does nothing.
+    /// are handled by recursing into their children, so nested groups of any depth are reached. A
+    /// null or empty sequence, as in a request without filters, does nothing.
     /// </summary>
     private void ModifyFilters(IEnumerable<IFilterDescriptor> filters)
         {
-            if (filters.Any())
+            if (filters != null && filters.Any())
             {
                 foreach (var filter in filters)
                 {
